The password policy node passes policy names up to user management on every change the model reports, even in the middle of a save, rollback or refresh. The parent can then be handed a half-finished list and do its update several times for one user action. What it receives is also still tied to the live policies, so its contents depend on when it is read.

Each save, rollback, refresh or settling of unsaved changes before locking should give the parent at most one update, once finished, even if it fails. The names should be fixed at that moment. Changes outside these operations should still go up immediately.

The handler Model_PoliciesChanged is the only thing here that tells the parent about policy names, and it is as direct as it can be: every PoliciesChanged event becomes one call to UpdatePasswordPolicies. It has no notion of whether the event stands alone or is one of several steps inside a larger operation. That is fine for a single isolated change, but this node also starts operations on the model itself, and there the event-by-event forwarding is awkward.

Those operations are easy to find. PerformRollback calls ReloadData, PerformSave calls SaveChanges, and RefreshValues hands its doReload argument to the model. Each can replace or alter several policies, so each may raise the event more than once, probably including moments where the collection is cleared or only partly filled. I have to confirm in the model how often it really raises, but nothing in this node protects the parent if it does.

The second weakness is in the argument. The handler passes the result of Select over Policies, and Select is deferred. The parent does not get names, it gets a query that walks the live collection whenever it is enumerated. If the parent keeps it, or enumerates it twice, the contents can differ from those at the time of the event, and enumerating while the collection changes can throw. A list of names announced as an update ought to be a plain snapshot.

Take a rollback where the policies are "Default" and "Admins", and suppose the reload raises the event once after clearing and once after filling. Under the present lines UpdatePasswordPolicies is called twice, first with a sequence that yields nothing and then with one that yields both names. For a moment the parent believes there are no policies at all. With the new lines both events only mark an update as pending, and when ReloadData returns the parent is called once with "Default" and "Admins".

For the snapshot, suppose the parent stores what it gets and "Admins" becomes "Operators" before it looks. Today the stored query yields "Operators" on reading, although the call was made for "Admins". With the names copied into an array, the stored value keeps saying "Admins" until the next reported change brings a new one. If the parent relies on the old live behaviour anywhere, that would be a surprise, so I want to check how UpdatePasswordPolicies uses its argument; most likely it simply reads it through.

The way I choose is a hold that an operation takes for its duration. While at least one hold is open, the handler records that something changed and returns. When the last hold is released, a recorded change leads to one call to the parent, with names read at that point. If nothing was reported, nothing is sent, so an operation that leaves the policies alone stays silent just as it does now.

I consider comparing the new names with the last ones sent and dropping equal lists, and decide against it. It would not stop the empty intermediate list from going up, since that list does differ. It would also swallow a repeat the parent may need after rebuilding its own data. Posting the update to the dispatcher would merge events too, but then a caller returning from PerformSave could no longer count on the parent being up to date.

The hold needs to be a counter rather than a flag because the operations nest. PerformAquireLock, while the lock is held, first lets Model.AskForSave deal with unsaved changes and then calls PerformRollback if HasChanged is still true. AskForSave probably ends up in PerformSave when the user agrees. With a plain flag, the end of the inner save or rollback would release the outer hold too early. With a count, only the outermost release sends anything.

In PerformAquireLock I put the hold around the question and the rollback only, and not around the call to m_parent.PerformAquireLock. The parent should know the settled names before it is asked for the lock, which matches today's order. The early return when disconnected, or when AskForSave returns false, leaves through the same release, so a change reported before that point still reaches the parent.

Failure matters most in PerformSave, since allowException says that SaveChanges may throw. Today any event raised before the exception has already reached the parent. If the hold simply skipped its release on an exception, that information would be lost and, worse, the count would stay above zero and silence every later update. A using block settles both: the release runs during unwinding, the parent gets the names as they then stand, and the exception carries on to the caller.

Re-entrancy deserves a thought. When the parent handles the names it may well call back into this node, for instance through RefreshValues. By then the count is already zero and the pending mark is cleared before the parent is called, so the callback opens a fresh hold and a change reported in it counts as a new one. It is neither lost nor sent twice. I also make disposing the hold a second time harmless, because an unbalanced count would be a nasty thing to track down.

There is a visible shift in timing. The parent now hears about changes just after the model call returns instead of during it. The model asks the user questions with a cancel choice and runs its saving under a progress window, so an update can be held back while such a window is open. That is what I want, because the outcome is open until then. The counter is not synchronised; I assume the events arrive on the UI thread or before the job returns, and that still has to be checked in the model.

Events that do not come from one of these operations keep their direct path. Deleting a policy runs as a job of the model's own, so with no hold open the handler calls the parent at once, as it does today. The case of no model or no policies also keeps its meaning, since the parent then receives an empty sequence of names. The method signatures stay as they are, so the tree code and the model need no change.

A test should pin down the number and content of the parent updates. Two events inside a rollback give one call with the final names; no event gives no call; a save that raises an event and then throws gives one call and still throws, and a later isolated event goes straight through. A settling that saves and then rolls back should give one call before the parent is asked for the lock. Finally, altering a policy after the update must not alter the names already handed over.

@@ -1,13 +1,16 @@
 /*
  * Represents password policies as a settings-tree node below a user-management node and shares
- * that node's lock. It owns a list view-model and an edit control bound to it, and whenever the
- * model reports changed policies it passes their names up to the parent. Locking is delegated to
+ * that node's lock. It owns a list view-model and an edit control bound to it, and when the
+ * model reports changed policies it passes a snapshot of their names up to the parent. Changes
+ * reported during a save, rollback or refresh started by this node are collected and passed up
+ * once, when the operation has ended. Locking is delegated to
  * the parent, while save, rollback and change state come from the model.
  */
 using MelnoTec.Common;
 using MelnoTec.DMS.ClientPlugin.API;
 using TorroNix.Config.Views;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -19,6 +22,11 @@
         private PasswordPolicyList m_editControl;
         private PasswordPolicyListModel m_model;
 
+        // Number of running operations that hold back updates of the parent, and whether the model
+        // has reported changed policies since the first of them started.
+        private int m_updateHoldCount;
+        private bool m_updatePending;
+
         /// <summary>
         /// The id is the parent's id with ".PasswordPolicies" appended, and LockId is copied from
         /// the parent.
@@ -67,8 +75,48 @@
 
         private void Model_PoliciesChanged(object sender, System.EventArgs e)
         {
-            // With no model or no policies the parent receives an empty list of names.
-            m_parent?.UpdatePasswordPolicies(m_model?.Policies?.Select(a => a.Name) ?? Enumerable.Empty<string>());
+            if (m_updateHoldCount > 0)
+            {
+                // The policies may still be incomplete; the parent is updated when the
+                // outermost operation ends.
+                m_updatePending = true;
+                return;
+            }
+
+            PublishPolicyNames();
+        }
+
+        private void PublishPolicyNames()
+        {
+            m_parent?.UpdatePasswordPolicies(GetPolicyNames());
+        }
+
+        private IEnumerable<string> GetPolicyNames()
+        {
+            // The names are copied, so what the parent receives does not follow later changes of
+            // the policies. With no model or no policies it receives an empty list of names.
+            return m_model?.Policies?.Select(a => a.Name).ToArray() ?? Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Holds back updates of the parent until the returned object is disposed. Holds can be
+        /// nested; only the end of the outermost one updates the parent.
+        /// </summary>
+        private IDisposable HoldPolicyUpdates()
+        {
+            return new PolicyUpdateHold(this);
+        }
+
+        private void ReleasePolicyUpdates()
+        {
+            m_updateHoldCount--;
+            if (m_updateHoldCount == 0 && m_updatePending)
+            {
+                // Cleared before the parent is called, so a change reported from within that
+                // call counts as a new one.
+                m_updatePending = false;
+                PublishPolicyNames();
+            }
         }
 
         public override void PerformAquireLock()
@@ -78,14 +126,19 @@
                 // While holding the lock, this stops when disconnected or when AskForSave returns
                 // false; otherwise unsaved changes are rolled back before the parent is asked.
                 // Without the lock it goes straight to the parent.
-                if (!Connection.Connected || !Model.AskForSave(this, false))
+                // Saving and rolling back count as one operation here, and the parent knows the
+                // resulting policies before it is asked for the lock.
+                using (HoldPolicyUpdates())
                 {
-                    return; // no changes (allowed to) made
+                    if (!Connection.Connected || !Model.AskForSave(this, false))
+                    {
+                        return; // no changes (allowed to) made
+                    }
+                    else if (HasChanged)
+                    {
+                        PerformRollback();
+                    }
                 }
-                else if (HasChanged)
-                {
-                    PerformRollback();
-                }
             }
             m_parent.PerformAquireLock(); // try to go up in the tree to the first item which is lockable
         }
@@ -96,7 +149,10 @@
 
         public override void PerformRollback()
         {
-            m_model.ReloadData();
+            using (HoldPolicyUpdates())
+            {
+                m_model.ReloadData();
+            }
         }
 
         public override bool HasChanged
@@ -110,7 +166,11 @@
 
         public override void PerformSave(bool allowException)
         {
-            m_model.SaveChanges(allowException);
+            // If saving throws, the parent still learns about the changes reported until then.
+            using (HoldPolicyUpdates())
+            {
+                m_model.SaveChanges(allowException);
+            }
         }
         public override bool CanSave
         {
@@ -149,7 +209,32 @@
         {
             // All property bindings are refreshed before the model refreshes its own values.
             RaisePropertiesChanged();
-            m_model?.RefreshValues(doReload);
+            using (HoldPolicyUpdates())
+            {
+                m_model?.RefreshValues(doReload);
+            }
+        }
+
+        /// <summary>
+        /// Keeps updates of the parent held back from its creation until it is disposed.
+        /// </summary>
+        private sealed class PolicyUpdateHold : IDisposable
+        {
+            private PasswordPolicyItem m_item;
+
+            public PolicyUpdateHold(PasswordPolicyItem item)
+            {
+                m_item = item;
+                m_item.m_updateHoldCount++;
+            }
+
+            public void Dispose()
+            {
+                // The item is forgotten first, so disposing twice releases only once.
+                PasswordPolicyItem item = m_item;
+                m_item = null;
+                item?.ReleasePolicyUpdates();
+            }
         }
     }
 }
